When a category grader throws for a computer during report card grading, that computer silently disappears from the results. A caller cannot tell it apart from one that was never eligible, so a progress report can understate the network without anyone knowing. Callers that want it should be able to learn which computers could not be graded, under which domain, and why. Existing calls must behave as they do now.

The grading loop wraps each computer's graders in a try whose catch block is empty. A pair is added to `domainComputersList` only as the last step inside that try, so a throw in any grader means the computer never reaches the returned list, and the exception is discarded with it. The caller gets a shorter list and no sign that it is short. For a report that compares assessments, a missing machine probably reads as one that was retired, which is a misleading conclusion to draw from a grading error.

I want to keep the tolerance itself: one bad computer should not cost the whole report. So rethrowing is out, and so is putting failed computers into the returned list with some marker, because the reports read `ClientProgressComputer` from those pairs and would start showing half-graded machines. A list field on the assessment would also work, but it would carry state from one grading call to the next and need resetting. An optional collection passed in by the caller avoids that: the four-argument call still compiles and the default of null means nothing is recorded. The one-argument overload passes four arguments on, so it stays as it is too.

Each entry needs the domain, the computer and the exception. `ClientProgressDomainComputer` is meant for computers that were graded, so I prefer a small separate type, `ClientProgressGradingFailure`, to stretching that one. The domain belongs in the entry because the synthetic "No Domain" group is also a domain from the loop's point of view, and a failure there should be just as traceable. The comment above the try says the exception is swallowed, which is no longer the full story, so it has to change as well.

Take a domain with computers A and B where a grader throws an `InvalidOperationException` for B. Today the result holds only A, and B's exception is gone. With the new argument set to an empty list, the result still holds only A, while the list holds one entry with that domain, B and the `InvalidOperationException`. With the argument omitted, the result is again just A and nothing else is kept. If both computers grade cleanly, the result holds A and B and the supplied list stays empty.

The method only appends, so a caller that reuses one list over several assessments accumulates entries, which I say in the doc comment. Grades assigned before the failure remain on the `Computer`, so a consumer should not treat a failed entry's grades as complete. Errors raised outside the try still propagate as before. A test should pin down that a throwing grader yields exactly one entry with the same exception instance, that later computers are still graded, and that the returned list is identical with and without the extra argument.

@@ -209,17 +209,42 @@
         }
 
         /// <summary>
+        /// One computer that could not be graded, with the domain it was being graded under and
+        /// the exception that stopped the grading.
+        /// </summary>
+        public class ClientProgressGradingFailure
+        {
+            public SqlDomain FailedDomain = null;
+            public Computer FailedComputer = null;
+            public Exception GradingException = null;
+
+            public ClientProgressGradingFailure(
+                SqlDomain dom,
+                Computer com,
+                Exception ex
+            )
+            {
+                FailedDomain = dom;
+                FailedComputer = com;
+                GradingException = ex;
+            }
+        }
+
+        /// <summary>
         /// Grades every includable computer in every domain and returns a new list of
         /// domain/computer pairs. The grades are also written onto each Computer object as a side
         /// effect. CurrentNetworkScanData must be non-null, because its domains and computers are
         /// read unconditionally. The savedServices array, report parameters and the supplied time
-        /// are passed through to the category graders that take them.
+        /// are passed through to the category graders that take them. When gradingFailures is
+        /// given, one entry is appended to it for each computer left out because a grader threw;
+        /// entries already in the list are kept.
         /// </summary>
         public List<ClientProgressDomainComputer> GetReportCardGradesForAllComputersDomainComputersList(
             string[] savedServices,
             Issue.ReportParameterCollection reportParameterCollection,
             Survey.Model.Survey exceptionSurvey,
-            DateTime dateTimeUtcNow
+            DateTime dateTimeUtcNow,
+            List<ClientProgressGradingFailure> gradingFailures = null
         )
         {
             var domainComputersList = new List<ClientProgressDomainComputer>();
@@ -328,8 +353,9 @@
                         // overall grade.
                         Dictionary<int, string> grades = new Dictionary<int, string>();
 
-                        // If any grader throws, the exception is swallowed and this computer is
-                        // left out of the result. Grade fields already assigned on it before the
+                        // If any grader throws, this computer is left out of the result and the
+                        // exception is not rethrown, only recorded in gradingFailures when the
+                        // caller supplied it. Grade fields already assigned on it before the
                         // failure stay set on the Computer object.
                         try
                         {
@@ -462,8 +488,12 @@
                             // were computed without an exception.
                             domainComputersList.Add(new ClientProgressDomainComputer(dom, com));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            if (gradingFailures != null)
+                            {
+                                gradingFailures.Add(new ClientProgressGradingFailure(dom, com, ex));
+                            }
                         }
                     }
                 }
